When the state description lookup cannot get as far as a usable configuration, the caller gets a BadRequest whose text is whatever exception happened to be thrown, typically a bare null reference message. A blank tenant ID, a blank configuration ID, a configuration that does not exist for the tenant and a configuration saved without a connection string should each still give a BadRequest, but with a message saying which of these is wrong. Blank IDs should be named as they appear in the request JSON, both at once if both are blank. Lookups with a usable configuration should behave as they do now.

The handler has to find the tenant's configuration row before it can do anything about a state. It filters AcGalsaroConfigurations by tenant ID and configuration ID, takes the first match or null, and goes straight on to read GalsaroConStr from the result. Nothing between those two steps asks whether a row came back. The comment above the query admits as much: when nothing matches, reading the property throws and control ends in the catch, and the header says that the caller then receives the exception's message in a BadRequest envelope.

So the status is already reasonable and the text is the problem. A null reference message describes a slip in the handler, not a fault in the request. Someone who sends a configuration ID belonging to another tenant, or simply mistypes one, cannot tell that from a real bug, and neither can whoever supports them. These are foreseeable outcomes of the lookup, so I want them to be answered on purpose instead of being discovered by a failing dereference.

Blank IDs deserve their own answer, separate from the missing row. A null ERPTenantID or GalsaroConfigurationsID fails on the ToUpper call used to build the filter, while an empty or whitespace one gets through that and should simply match no row. One mistake by the caller therefore surfaces in two different ways depending on how the blank was sent. Checking with IsNullOrWhiteSpace before the query puts them on the same path, and it also avoids a database round trip that has no chance of succeeding.

Take a request with ERPTenantID set to three spaces and a well-formed configuration ID. Under the present lines the filter finds nothing, galsaroConfig is null, and the caller reads "Object reference not set to an instance of an object." Under the new lines the handler returns before querying, with "Missing required value: erpTenantID." If both IDs are blank, the text is "Missing required value: erpTenantID, galsaroConfigurationsID." I collect the names instead of stopping at the first, so that a caller does not fix one field only to be told about the other. I use the JSON names because those are what the caller actually writes.

Now take tenant "T1" and configuration "abc" with no such row. Today that gives the same null reference text as the blank case. With the null check in place it becomes "No configuration with ID 'abc' exists for tenant 'T1'." Both values come from the request itself, so echoing them tells the caller nothing new, and the quotes make a stray leading space visible. I do not try to parse the IDs as GUIDs first: the comparison is on uppercased text, and a malformed value that matches no row is already described correctly by this message.

The third case is a row that exists but holds no connection string. Today the blank value goes into DecodeFromBase64 and then into the SqlConnection constructor, and the failure probably comes from one of those or from opening the connection, with wording about decoding or connection setup. None of that points at the configuration record, which is the thing that needs fixing. A check right after the null check reports "Configuration 'abc' has no connection string." I stop there: a value that is present but undecodable still throws, and the exception's own message is at least about the right subject.

The alternative closest to hand is to throw exceptions with better messages and let the existing catch turn them into envelopes. That would give the same responses, but it uses exceptions for ordinary answers and hides the outcome at the far end of the method. Returning the envelope at the point of the check is shorter to follow, and passing false as the second argument to BadRequest matches how I understand the handler's existing failure path to call it.

I keep StateID out of the required values. An address without a state is probably legitimate, and rejecting it would go beyond the configuration lookup this is about. The request type, its properties and the Handle signature keep their shape, so the controller action that takes a GetStateDescriptionQuery needs no change. The header and the comment on the lookup both describe the old route through an exception, so they have to be brought into line.

Tests should pin down each message: either ID null, empty or whitespace, both blank together, a configuration that exists only under another tenant, and a row whose GalsaroConStr is null or blank. One more should confirm that IDs differing from the stored ones only in letter case still find their row. A client that compares the old null reference text would notice the difference, though that is unlikely and still worth a quick check.

@@ -2,9 +2,10 @@
  * Looks up the description of an e-invoice address state by its ID. The handler nested in the
  * query first finds the tenant's configuration row through the EF Core context, matching tenant
  * and configuration IDs as uppercased strings. It then opens a SQL Server connection with that
- * row's Base64-decoded connection string and runs a parameterized Dapper query. Any exception,
- * including one from a missing configuration row, becomes a BadRequest envelope carrying the
- * exception message.
+ * row's Base64-decoded connection string and runs a parameterized Dapper query. A blank tenant
+ * or configuration ID, a missing configuration row and a row without a connection string each
+ * become a BadRequest envelope with a message of their own. Any exception becomes a BadRequest
+ * envelope carrying the exception message.
  */
 using MediatR;
 using System.Text.Json.Serialization;
@@ -38,6 +39,25 @@
               _dbContext = dbContext;
           }
 
+          // Names every configuration lookup ID that the request leaves blank, using its JSON name.
+          // Returns null when both are present. StateID plays no part in finding the configuration.
+          private static string DescribeMissingInputs(GetStateDescriptionQuery request)
+          {
+              List<string> missing = new List<string>();
+
+              if (string.IsNullOrWhiteSpace(request.ERPTenantID))
+              {
+                  missing.Add("erpTenantID");
+              }
+
+              if (string.IsNullOrWhiteSpace(request.GalsaroConfigurationsID))
+              {
+                  missing.Add("galsaroConfigurationsID");
+              }
+
+              return missing.Count == 0 ? null : "Missing required value: " + string.Join(", ", missing) + ".";
+          }
+
           // -----------
           // handler
           // -----------
@@ -45,12 +65,29 @@
           {
               try
               {
+                  // A blank ID can never match a configuration row, so report it before querying.
+                  string missingInputs = DescribeMissingInputs(request);
+                  if (missingInputs != null)
+                  {
+                      return Envelope<GetStateDescriptionResponse>.Result.BadRequest(missingInputs, false);
+                  }
+
                   GetStateDescriptionResponse response = new GetStateDescriptionResponse();
 
                   // Uppercasing both sides lets GUID text in any letter case match;
-                  // FirstOrDefaultAsync yields null when nothing matches, so reading GalsaroConStr
-                  // below throws and control ends in the catch.
+                  // FirstOrDefaultAsync yields null when nothing matches, which is reported below.
                   var galsaroConfig = (await _dbContext.AcGalsaroConfigurations.Where(dc => dc.TenantID.ToString().ToUpper() == (request.ERPTenantID.ToUpper()) && dc.ID.ToString().ToUpper() == (request.GalsaroConfigurationsID.ToUpper())).FirstOrDefaultAsync(cancellationToken));
+
+                  if (galsaroConfig == null)
+                  {
+                      return Envelope<GetStateDescriptionResponse>.Result.BadRequest($"No configuration with ID '{request.GalsaroConfigurationsID}' exists for tenant '{request.ERPTenantID}'.", false);
+                  }
+
+                  // Without a connection string there is no database to look the state up in.
+                  if (string.IsNullOrWhiteSpace(galsaroConfig.GalsaroConStr))
+                  {
+                      return Envelope<GetStateDescriptionResponse>.Result.BadRequest($"Configuration '{request.GalsaroConfigurationsID}' has no connection string.", false);
+                  }
 
                   using (SqlConnection conn = new SqlConnection(EncryptionService.DecodeFromBase64(galsaroConfig.GalsaroConStr)))
                   {
